Saving a batch of contract-area entries validates only the focused row and never requires an amount there. A row with a blank amount, or an incomplete row that is not focused, can therefore go to the server. Saving should be refused while any row lacks its site, type or amount, and the user should be told what is missing and taken to that row.

Save moves the focus to cur_SITE_NAME and then relies on ValidateRow alone to decide whether to continue. ValidateRow takes its row from gv_Recharge.GetFocusedDataRow(), so it looks at one row at most, and it passes when no row is focused. Its own comment also says that an empty amount is not rejected there. The request sent by Save probably carries all of dtInfo, so a check on one row is too narrow for that step, and the missing amount check makes the gap easy to reach.

Take two rows, with the second one focused. The first has SITE_NAME "A", BALANCE_TYPE "B" and an empty BALANCE_CUR_MONEY, while the second is complete with 150.5. Today ValidateRow only sees the second row and returns true, so Save goes ahead with the first row still lacking its amount. With ValidateBatch, the loop stops at index 0, focuses that row, shows "金额不能为空！" and returns false, so the body of Save is not entered. If the first row holds 20 instead, both rows pass and Save continues as it does now.

The obvious alternative is to add the amount check to ValidateRow. That would not be enough, because the method would still see only the focused row and would still pass when there is none. It would also reach every other caller of ValidateRow, so a user could probably no longer start or move to another row while an amount is still open. I prefer to leave data entry as it is and be strict at the point where the batch leaves the form. ValidateBatch therefore checks site, type and amount on every row of dtInfo, and Save calls it only after ValidateRow has passed. The focused row keeps its present handling, and moving the focus away from it should not trigger a second warning.

An empty amount is a DBNull, whose ToString() gives an empty string, so the IsNullOrWhiteSpace test catches it. An amount of 0 gives "0" and passes, and a negative amount passes too, which matters because expenses are probably entered as negative values. An empty table skips the loop and returns true, so the existing row count test in Save still decides that case. The grid can be sorted, so I convert the table index with GetRowHandle instead of using it directly as a row handle. This assumes that the grid's source lists rows in table order, which still has to be checked. A row hidden by a filter would still block saving, but it could not be focused.

A test should pin down that a blank amount in an unfocused row stops the request, that the warning names the first missing field in the order site, type, amount, and that the focus lands on the offending row. It should also confirm that amounts of 0 and below zero are still saved, and that saving with no focused row no longer bypasses the checks.

@@ -166,6 +166,41 @@
         }
 
         /// <summary>
+        /// 整批数据验证
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateBatch()
+        {
+            // Every row must have a site, a type and an amount; the first incomplete row is
+            // focused and its first missing field is reported. An amount of 0 is accepted.
+            for (int i = 0; i < dtInfo.Rows.Count; i++)
+            {
+                DataRow dr = dtInfo.Rows[i];
+                string message = string.Empty;
+                if (string.IsNullOrWhiteSpace(dr["SITE_NAME"].ToString()))
+                {
+                    message = "承包区不能为空！";
+                }
+                else if (string.IsNullOrWhiteSpace(dr["BALANCE_TYPE"].ToString()))
+                {
+                    message = "收支类型不能为空！";
+                }
+                else if (string.IsNullOrWhiteSpace(dr["BALANCE_CUR_MONEY"].ToString()))
+                {
+                    message = "金额不能为空！";
+                }
+                if (message != string.Empty)
+                {
+                    // The grid may be sorted, so the table index is converted to a row handle.
+                    gv_Recharge.FocusedRowHandle = gv_Recharge.GetRowHandle(i);
+                    XtraMessageBox.Show(message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 行数据验证
         /// </summary>
         /// <returns></returns>
@@ -173,7 +208,7 @@
         {
 
             // Only the focused row is checked; with no focused row the check passes, and an empty
-            // amount is not rejected here.
+            // amount is not rejected here but by ValidateBatch when saving.
             DataRow dr = gv_Recharge.GetFocusedDataRow();
             if (dr != null)
             {
@@ -259,9 +294,9 @@
         public override void Save()
         {
             // Focus is moved from the grid to the header editor before the focused row is
-            // validated.
+            // validated; the whole batch is checked next, because all rows are sent together.
             cur_SITE_NAME.Focus();
-            if (ValidateRow())
+            if (ValidateRow() && ValidateBatch())
             {
                 if (dtInfo.Rows.Count > 0)
                 {
